The queue tests check positions after a late ticket or a withdrawal, but never that the next calls follow those positions. A late ticket could get a new place and still be called in its old turn without any test failing. Most tickets are also added without checking that they were accepted, and the department reset is only tried on one department, whose starting value is never confirmed. Please extend these tests so that calls, positions, acceptance and the reset across several departments are pinned down. All present checks must stay.

The queue has two observable sides: the position stored for each ticket, and the ticket handed out when the counter asks for the next one. The test for lateness and withdrawal looks at the first side. It adds A0001, A0002 and A0003, and ends by confirming that A0001 is at 1, that A0003 is at 2, and that the withdrawn hash gives null. Nothing at its end asks for the next ticket, so the link between position and call order stays unproven there.

That link is what a customer notices. Suppose the late swap rewrites positions correctly but the call still goes by arrival. With A0001, A0002 and A0003 waiting and A0002 marked late, the positions read 1 for A0001, 2 for A0003 and 3 for A0002. The calls would nevertheless give A0001 and then A0002. The position checks accept that, because the numbers are right. A test that asks for the calls expects A0003 second and fails on A0002.

So I want a case that marks the middle ticket late rather than the first. The middle is the more telling place, since it has a neighbour on each side: the one behind must move up and the one ahead must not move at all. The late ticket itself should come back with position 3, the stored order should read A0001, A0003, A0002, and the next two calls should be A0001 and A0003.

I stop that case after two calls on purpose. Whether marking a ticket late also delays the moment it may be called is not something I want to settle by accident in a test about order. What I can assert safely is that A0002 has not been called yet, by reading its Atendimento after the two calls. If the late ticket must also be callable at once, that deserves its own case once the rule is confirmed.

The second missing situation is a queue that changes after calling has begun. In the test that mixes both kinds, every ticket is added before the first call. In a shop, people arrive and leave between calls. I want N0001 called first, then N0002, which would be next, giving up, then a preferential P0001 arriving last of all. The following calls should be P0001, N0003 and then an empty string. That shows a withdrawn ticket is not handed out and a late-arriving preferential one goes ahead of a waiting normal one.

I considered a case with several callable preferential tickets ahead of several normal ones, but I leave it out. The rule may well interleave the two kinds under some settings, and this file says nothing firm about that. In the sequence I chose, the preferential call comes right after a normal one, so the expectation is reasonable under either reading. A test should not invent a rule that the business code has never promised.

Acceptance is the next weakness. TentaAdicionarSenha returns a bool, yet the calls for P0001, N0002 and P0002 discard it, and so does the loop over the three A tickets. A refusal would probably still show up later, but in a misleading place. If P0001 were refused, P0002 would likely be first among the preferential tickets, and the check that expects 2 would report a wrong position instead of the refused addition. Asserting the result at the moment of adding puts the failure where the cause is.

The mixed test also reads Atendimento on N0001 only after it has been called. Were that value true from the start, the check would prove nothing. Reading it as false before any call gives the later true its meaning. At the other end, the final empty string shows that P0001, dated 30 minutes ahead, is not handed out, but it does not show that the ticket is still there. Fetching it by hash and finding it uncalled separates a ticket that was skipped from one that was lost.

With more queue cases, the setup deserves one home. Each queue test builds SenhaPreferencialNegocio with a ref flag and then clears the queue, and forgetting the clearing would make positions depend on which test ran before. I prefer a small private method that returns an already cleared queue. Doing the clearing in the class constructor would be the obvious alternative, but it would also run for the department test, which has no interest in the queue, and it would hide the step from a reader of a queue test.

The same reasoning leads to short helpers for adding tickets, for checking positions and for checking a run of calls. The position helper takes tickets in expected order and compares each with its index plus one, so a failure that expects 2 points at the second ticket passed. It only makes sense for tickets of one kind, because P0002 is added fourth and still expects position 2. I say that in its comment, and in the mixed test I pass only the two preferential tickets, which keeps the existing expectation of 2 and adds position 1 for P0001.

The call helper does not silently append a check for an empty queue. The case that changes the queue midway needs to call once and go on, and the late case stops with a ticket still waiting. A test that wants to prove the queue is exhausted passes string.Empty as its last expectation, which keeps that claim readable in the test itself.

The department check has a similar blind spot. It inserts department 901 with N0012, runs ZeraSenhas and ZeraUltimasPosicoes, and expects an empty string. A reset that only touched a single row could pass, since only one department is examined. With 901 and 991 both filled, such a reset would leave N0012 in one of them and the comparison with the empty string would fail. Reading N0012 back before the reset also proves that there was something to empty. The comparison with the empty string stays as strict as it is, so a DBNull would still fail it.

The database is shared, and that is the main practical risk. PlayerRulesTests and ServidorSqlTests take the same BancoLojaFixture and copy its Conexao, so a department code that another class also inserts would collide. Code 901 is already used here and remains. I pick 991 as the second one, and it still has to be checked against the departments that the other classes insert. Both rows keep the name Padaria, which is fine as long as the name is not required to be unique.

Nothing that other classes rely on needs to change, because every helper is private to TicketRulesTests and the way it receives its connection stays put. The present expectations all survive, some through a helper that states them more fully. What the tests should pin down in the end is simple to say: a change in position changes the next call, a withdrawn ticket is never called, a skipped ticket is still waiting, and the reset reaches more than one department.

@@ -63,6 +63,52 @@
         }
 
         /// <summary>
+        /// Returns the queue already cleared. Entries left by other tests stay in the shared database,
+        /// so the positions a test asserts only hold when it starts from here.
+        /// </summary>
+        private SenhaPreferencialNegocio CriaFilaVazia()
+        {
+            bool ativa = true;
+            SenhaPreferencialNegocio fila = new SenhaPreferencialNegocio(FConexao, ref ativa);
+            fila.ApagaFilaPreferencial();
+            return fila;
+        }
+
+        /// <summary>
+        /// Adds the entries in the given order. Each one must be accepted.
+        /// </summary>
+        private void Adiciona(SenhaPreferencialNegocio fila, params ListaSenhaVO[] senhas)
+        {
+            foreach (ListaSenhaVO senha in senhas)
+                Assert.True(fila.TentaAdicionarSenha(senha, 1, FConexao));
+        }
+
+        /// <summary>
+        /// Checks that the entries hold positions 1, 2, 3... in the given order. Pass entries of a
+        /// single type only.
+        /// </summary>
+        private static void ConferePosicoes(SenhaPreferencialNegocio fila, params ListaSenhaVO[] senhas)
+        {
+            for (int i = 0; i < senhas.Length; i++)
+                Assert.Equal(i + 1, fila.ObtemSenhaPorHash(senhas[i].Hash).PosFila);
+        }
+
+        /// <summary>
+        /// Calls once per expected text. An empty string means that nothing can be called.
+        /// </summary>
+        private void ConfereChamadas(SenhaPreferencialNegocio fila, params string[] esperadas)
+        {
+            ConfiguracaoVO configuracao = new ConfiguracaoVO { TipoEnvioSenha = TipoEnvioSenhaEnum.CompartilhadaComTodos };
+            foreach (string esperada in esperadas)
+                Assert.Equal(esperada, fila.ObtemProximaSenhaPreferencial(configuracao, 0, FConexao));
+        }
+
+        private static object UltimaSenhaNormal(ListaSenha lista, int codigo)
+        {
+            return lista.ConsultaSQL("select DPT_ULTIMA_SENHA_NORMAL from tbDepartamento where DPT_CODIGO = " + codigo).Rows[0][0];
+        }
+
+        /// <summary>
         /// Each entry gets a new GUID hash, so two calls with the same text are still different
         /// entries. A positive minutosParaAtender puts DataAtendimentoMinima in the future, so the
         /// entry cannot be called yet.
@@ -75,11 +121,7 @@
         [Fact]
         public void FilaChamaPreferencialAntesDaNormalEPulaSenhaAntesDaDataMinima()
         {
-            bool ativa = true;
-            SenhaPreferencialNegocio fila = new SenhaPreferencialNegocio(FConexao, ref ativa);
-            // Clears entries left by other tests in the shared database, so the positions asserted
-            // below start from an empty queue.
-            fila.ApagaFilaPreferencial();
+            SenhaPreferencialNegocio fila = CriaFilaVazia();
             ConfiguracaoVO configuracao = new ConfiguracaoVO { TipoEnvioSenha = TipoEnvioSenhaEnum.CompartilhadaComTodos };
 
             ListaSenhaVO n1 = Senha("N0001", EnumTipoAtendimento.Normal);
@@ -88,13 +130,14 @@
             Assert.False(fila.TentaAdicionarSenha(n1, 1, FConexao));
             // This entry becomes callable only 30 minutes from now, so none of the calls below
             // return it.
-            fila.TentaAdicionarSenha(Senha("P0001", EnumTipoAtendimento.Preferencial, 30), 1, FConexao);
-            fila.TentaAdicionarSenha(Senha("N0002", EnumTipoAtendimento.Normal), 1, FConexao);
+            ListaSenhaVO p1 = Senha("P0001", EnumTipoAtendimento.Preferencial, 30);
             ListaSenhaVO p2 = Senha("P0002", EnumTipoAtendimento.Preferencial);
-            fila.TentaAdicionarSenha(p2, 1, FConexao);
+            Adiciona(fila, p1, Senha("N0002", EnumTipoAtendimento.Normal), p2);
             // P0002 arrived fourth overall but is the second preferential entry, and the expected
             // position is 2.
-            Assert.Equal(2, fila.ObtemSenhaPorHash(p2.Hash).PosFila);
+            ConferePosicoes(fila, p1, p2);
+            // Not called yet, so the same check after its call shows a real change.
+            Assert.False(fila.ObtemSenhaPorHash(n1.Hash).Atendimento);
 
             // Preferential comes before normal, and P0001 is skipped because its minimum date is
             // still ahead.
@@ -105,17 +148,17 @@
             // Only the future-dated P0001 is left, and the result is an empty string rather than
             // null.
             Assert.Equal(string.Empty, fila.ObtemProximaSenhaPreferencial(configuracao, 0, FConexao));
+            // P0001 was skipped, not lost: it is still in the queue and still uncalled.
+            Assert.False(fila.ObtemSenhaPorHash(p1.Hash).Atendimento);
         }
 
         [Fact]
         public void AtrasoTrocaComASeguinteEDesistenciaSaiDaFila()
         {
-            bool ativa = true;
-            SenhaPreferencialNegocio fila = new SenhaPreferencialNegocio(FConexao, ref ativa);
-            fila.ApagaFilaPreferencial();
+            SenhaPreferencialNegocio fila = CriaFilaVazia();
             ListaSenhaVO a = Senha("A0001", EnumTipoAtendimento.Normal), b = Senha("A0002", EnumTipoAtendimento.Normal), c = Senha("A0003", EnumTipoAtendimento.Normal);
-            foreach (ListaSenhaVO s in new[] { a, b, c })
-                fila.TentaAdicionarSenha(s, 1, FConexao);
+            Adiciona(fila, a, b, c);
+            ConferePosicoes(fila, a, b, c);
 
             // The arguments (true, false) mark A0001 as late: it swaps with the entry behind it,
             // going from position 1 to 2 while A0002 moves up to 1.
@@ -131,19 +174,54 @@
         }
 
         [Fact]
+        public void AtrasoNoMeioDaFilaMudaAOrdemDasChamadas()
+        {
+            SenhaPreferencialNegocio fila = CriaFilaVazia();
+            ListaSenhaVO a = Senha("A0001", EnumTipoAtendimento.Normal), b = Senha("A0002", EnumTipoAtendimento.Normal), c = Senha("A0003", EnumTipoAtendimento.Normal);
+            Adiciona(fila, a, b, c);
+
+            // A0002 swaps with A0003 behind it, and A0001 ahead of it does not move.
+            Assert.Equal(3, fila.TrataAtrasoEDesistencia(true, false, b.Hash, FConexao).PosFila);
+            ConferePosicoes(fila, a, c, b);
+            // The calls follow the new positions, so A0003 is called while A0002 still waits.
+            ConfereChamadas(fila, "A0001", "A0003");
+            Assert.False(fila.ObtemSenhaPorHash(b.Hash).Atendimento);
+        }
+
+        [Fact]
+        public void DesistenciaEPreferencialNovaValemNaProximaChamada()
+        {
+            SenhaPreferencialNegocio fila = CriaFilaVazia();
+            ListaSenhaVO n2 = Senha("N0002", EnumTipoAtendimento.Normal);
+            Adiciona(fila, Senha("N0001", EnumTipoAtendimento.Normal), n2, Senha("N0003", EnumTipoAtendimento.Normal));
+            ConfereChamadas(fila, "N0001");
+
+            // N0002 would be next but gives up, and a preferential entry arrives last of all.
+            Assert.Equal(EnumFilaAtendimentoMITStatus.Desistencia, fila.TrataAtrasoEDesistencia(false, true, n2.Hash, FConexao).Status);
+            Adiciona(fila, Senha("P0001", EnumTipoAtendimento.Preferencial));
+            ConfereChamadas(fila, "P0001", "N0003", string.Empty);
+        }
+
+        [Fact]
         public void ZerarFilaEsvaziaAsUltimasSenhasDosDepartamentos()
         {
             using (ListaSenha lista = new ListaSenha() { StringConexao = FConexao })
             {
-                // The department code goes in as a parameter, and the last normal number starts
-                // filled with 'N0012'.
-                lista.ExecutaSQL("insert into tbDepartamento (DPT_CODIGO, DPT_NOME, DPT_ULTIMA_SENHA_NORMAL) values (@codigo, 'Padaria', 'N0012')", null,
-                                 new SqlParameter("@codigo", 901));
+                int[] codigos = { 901, 991 };
+                // The department code goes in as a parameter, and the last normal number of each
+                // department starts filled with 'N0012'.
+                foreach (int codigo in codigos)
+                {
+                    lista.ExecutaSQL("insert into tbDepartamento (DPT_CODIGO, DPT_NOME, DPT_ULTIMA_SENHA_NORMAL) values (@codigo, 'Padaria', 'N0012')", null,
+                                     new SqlParameter("@codigo", codigo));
+                    Assert.Equal("N0012", UltimaSenhaNormal(lista, codigo));
+                }
                 lista.ZeraSenhas();
                 lista.ZeraUltimasPosicoes();
-                // The value must come back as an empty string; a DBNull value would fail this
+                // Every value must come back as an empty string; a DBNull value would fail this
                 // comparison.
-                Assert.Equal("", lista.ConsultaSQL("select DPT_ULTIMA_SENHA_NORMAL from tbDepartamento where DPT_CODIGO = 901").Rows[0][0]);
+                foreach (int codigo in codigos)
+                    Assert.Equal("", UltimaSenhaNormal(lista, codigo));
             }
         }
     }
